Opening the form on emitter troops decides the same ownership question three separate times, once for the order, once for the troop filter and once for the mode. Its own-troops outcome also repeats the settings of the ordinary return from a target. Make ownership a single decision and keep the return settings in one place, so they cannot drift apart. Callers must see no difference.

ViewOrReturnEmitterTroops builds one State in which three fields each test AppModel.UserId == ownerId: OrderId, FilterCategory and ModeConfigurator. These are not independent choices. There are only two valid combinations, Return with ThisUserInOtherSector and ReturnModeConfigurator, or Review with RaidTroops and ReviewModeConfigurator. As written, I have to read three conditionals to learn that, and someone changing one of them could easily produce a mixed state, such as a Return order over RaidTroops. The last conditional also needs an "as BaseSTModeConfigurator" cast only because its two arms have different types.

The own-troops combination already exists elsewhere. ReturnFromTarget sets the same order, filter and configurator, with AppModel.UserId as owner and its argument as target. When ownerId equals AppModel.UserId, the two states agree on every field they set, and both leave the same fields at their defaults. So the own case can simply call ReturnFromTarget with the emitter's target id and return early, while the remaining code opens the review state with plain values. The emitter units tab already calls ReturnFromTarget with a negated absolute location id, so passing an id of that form to it is established use.

I considered keeping a single Forms.Open call and storing the comparison in a local bool. That removes the repeated test but keeps three conditionals, the cast and the second copy of the return settings. A new shared builder taking owner, target and filter would reach further than this needs, since an existing method already says exactly what the own case means. I also put the filter in ReturnFromTarget on one line, so that its state reads as one compact set, and note in its summary that it now serves the emitter case too. The summary of ViewOrReturnEmitterTroops should point to it as well, instead of restating its settings.

The sign handling is the detail to protect. Math.Abs(targetId)*-1 applies to both outcomes today, so I compute it once before the ownership check. With a current user of 42, a call with owner 42 and target 7 gives OwnerId 42, TargetId -7, Return, ThisUserInOtherSector and a ReturnModeConfigurator, both now and afterwards. A call with owner 99 and target -7 gives OwnerId 99, TargetId -7, Review, RaidTroops and a ReviewModeConfigurator, again the same either way. A target of 0 stays 0. Passing the raw targetId to ReturnFromTarget would be the easy mistake, because the first call would then aim at 7.

Tests should pin down those two calls field by field, using a positive and a negative target for each kind of owner, and check that the form opens exactly once per call. The single opening matters because a missing return after the delegated call would open the review state on top of the return one. Since these are static calls into AppViewModel.Forms, a test probably needs some way to capture the state passed to Open, which still has to be checked. The signature of ViewOrReturnEmitterTroops stays as it is, so the troops-in-sector context that calls it needs no change.

@@ -129,7 +129,8 @@
 
         /// <summary>
         /// Limits the list to the current user's troops that are ThisUserInOtherSector, for return
-        /// from targetId.
+        /// from targetId. ViewOrReturnEmitterTroops also relies on it when the troops belong to the
+        /// current user.
         /// </summary>
         public static void ReturnFromTarget(long targetId)
         {
@@ -139,8 +140,7 @@
                     {
                         OwnerId = AppModel.UserId,
                         TargetId = targetId,
-                        FilterCategory =
-                            TroopsFilterCategories.ThisUserInOtherSector,
+                        FilterCategory = TroopsFilterCategories.ThisUserInOtherSector,
                         OrderId = TroopsOrderId.Return,
                         ModeConfigurator = new ReturnModeConfigurator()
                     });
@@ -185,27 +185,29 @@
         }
 
         /// <summary>
-        /// Ownership decides the mode. If ownerId is the current user, the form opens with Return,
-        /// ThisUserInOtherSector and ReturnModeConfigurator. Otherwise it opens with Review,
-        /// RaidTroops and ReviewModeConfigurator.
+        /// Ownership decides the mode. If ownerId is the current user, this is ReturnFromTarget for
+        /// the emitter. Otherwise the form opens with Review, RaidTroops and ReviewModeConfigurator.
+        /// Either way the target id is passed on with a negative sign.
         /// </summary>
         public static void ViewOrReturnEmitterTroops(long ownerId, long targetId)
         {
+            var emitterTargetId = Math.Abs(targetId)*-1;
+
+            if (AppModel.UserId == ownerId)
+            {
+                ReturnFromTarget(emitterTargetId);
+                return;
+            }
+
             AppViewModel.Forms.Open(
                 FormType.SendTroopsForm,
                 new SendTroopsContext.State
                     {
                         OwnerId = ownerId,
-                        TargetId = Math.Abs(targetId)*-1,
-                        OrderId =
-                            AppModel.UserId == ownerId
-                                ? TroopsOrderId.Return
-                                : TroopsOrderId.Review,
-                        FilterCategory =
-                            AppModel.UserId == ownerId
-                                ? TroopsFilterCategories.ThisUserInOtherSector
-                                : TroopsFilterCategories.RaidTroops,
-                        ModeConfigurator = AppModel.UserId == ownerId ? new ReturnModeConfigurator() : new ReviewModeConfigurator() as BaseSTModeConfigurator
+                        TargetId = emitterTargetId,
+                        OrderId = TroopsOrderId.Review,
+                        FilterCategory = TroopsFilterCategories.RaidTroops,
+                        ModeConfigurator = new ReviewModeConfigurator()
                     });
         }
 
